Writing a negative or vanishingly small volume into empty terrain creates a full chunk that holds only zeros and marks the terrain dirty. A write that leaves nothing behind should keep the chunk empty and the terrain clean, so memory is not spent on air.

Both SetFloat and SetByteAndFloat decide whether an empty chunk needs a ShortDatas by comparing the raw Value with 0. Only afterwards do they clamp Value into 0 to MaxFloat and cast it to a ushort. The test therefore looks at a different number from the one that gets stored. Any input that is not exactly 0 but ends up as 0 passes the test, allocates VoxelCount entries and sets Dirty, although the voxel reads the same as before. Code that lowers volumes by subtraction probably produces such inputs at the edge of empty space.

Take SetFloat with -0.5 on a null chunk. Today -0.5 == 0 is false, so the chunk is created, Dirty becomes true, the clamp gives 0 and 0 is stored. With 0.00002 the clamp changes nothing, but half of it times 65535 is about 0.66, which truncates to 0, with the same wasted chunk. Once the test uses the encoded volume, both calls return early, leaving the chunk null and Dirty untouched. A value of 0.5 encodes to 16383 before and after, and still allocates.

Moving the clamp above the test would be the smallest step, but it only catches negatives and leaves the tiny positive case. Encoding first and testing the result covers both with one rule. Since two methods need the same encoding, I put it in one private helper, EncodeVolume, and keep the truncating cast as it is, so no stored volume changes. The header comment about when a chunk is constructed has to speak of what is stored, because a nonzero argument is no longer enough.

In SetByteAndFloat a nonzero Type must still create the chunk even when the volume encodes to 0. On a chunk that already exists, a negative volume must still overwrite the old one with 0 and set Dirty, since that is a real change. Tests should pin down both of those, along with -0.5 and 0.00002 on an empty chunk through each method, checking that the chunk stays null and Dirty stays false.

@@ -1,6 +1,6 @@
 /*
  * Stores terrain voxels in chunks of ShortDatas, keeping each type as a byte and each volume as a
- * 16-bit integer that covers 0 to 2. A chunk is newly constructed on the first nonzero write to
+ * 16-bit integer that covers 0 to 2. A chunk is newly constructed when a nonzero is first stored in
  * it, not taken from a pool. Chunk and voxel indices come from dividing the coordinates by the
  * chunk size and taking the remainder. Save and Read do not go chunk by chunk: they walk every
  * voxel of the terrain through GetByte, GetFloat, SetByte and SetFloat. So they write and read a
@@ -80,26 +80,33 @@
 			Datas[Id].Types[(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)] = Value;
 		}
 
+		private static ushort EncodeVolume(float Value) {
+			// Clamping keeps the ushort cast in range; negative input becomes 0.
+			Value = Mathf.Clamp(Value, 0, MaxFloat);
+			// 1.0 encodes as 0.5*65535 = 32767.5, which truncates to 32767.
+			return (ushort)((Value / MaxFloat) * 65535);
+		}
+
 		public override void SetFloat(int x, int y, int z, float Value) {
 			int Id = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ + (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ + (z / Informations.VoxelPerChunkZ);
+			ushort Volume = EncodeVolume(Value);
 			if (Datas[Id] == null) {
-				if (Value == 0) {
+				// Test the encoded volume: negative and tiny values are stored as 0 too.
+				if (Volume == 0) {
 					return;
 				}
 				Datas[Id] = new ShortDatas(VoxelCount);
 			}
 			Dirty = true;
-			// Clamping keeps the ushort cast in range; negative input becomes 0.
-			Value = Mathf.Clamp(Value, 0, MaxFloat);
-			// 1.0 encodes as 0.5*65535 = 32767.5, which truncates to 32767.
-			Datas[Id].Volumes[(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)] = (ushort)((Value / MaxFloat) * 65535);
+			Datas[Id].Volumes[(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)] = Volume;
 		}
 
         public override void SetByteAndFloat(int x, int y, int z, byte Type, float Value) {
 			int Id = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ + (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ + (z / Informations.VoxelPerChunkZ);
 			ShortDatas Data = Datas[Id];
+			ushort Volume = EncodeVolume(Value);
 			if (Data == null) {
-                if (Value == 0 && Type == 0) {
+                if (Volume == 0 && Type == 0) {
 					return;
 				}
 				Data = Datas[Id] = new ShortDatas(VoxelCount);
@@ -108,9 +115,8 @@
 			// The voxel index here comes from GetVoxelFlatten instead of the inline remainder
 			// formula.
 			Id = Informations.GetVoxelFlatten(x, y, z);
-			Value = Mathf.Clamp(Value, 0, MaxFloat);
 			Data.Types[Id] = Type;
-			Data.Volumes[Id] = (ushort)((Value / MaxFloat) * 65535);
+			Data.Volumes[Id] = Volume;
 		}
 
 		public override bool IsValidChunk(int x, int y, int z) {
